A coordinate system can be given only as a PROJ string, either "+proj=..." or "+init=epsg:nnnn". The usual short notation, such as "EPSG:31467", is passed on as if it were a PROJ string and does not yield a usable system, although the class already handles the same code in its longer form. Please accept a bare EPSG code, in any letter case and with stray blanks around the prefix or number. It must mean exactly what the "+init" form means, including longitude before latitude. The text reported for the object should stay as the caller wrote it, and all other definitions must behave as before.

The constructor takes whatever text it is given, turns null into an empty string, and appends " +type=crs" unless that marker is already there. This is right for a PROJ string, where the marker is just one more parameter. It is wrong for a bare authority code. "EPSG:31467" goes out as "EPSG:31467 +type=crs", which is neither a PROJ string nor a clean code. PROJ most likely looks for a code literally called "31467 +type=crs" and finds none, so the constructor refuses the definition. The class summary confirms the gap: it names only the "+proj" and "+init=epsg:nnnn" forms.

The obvious remedy is to leave the marker off when the text looks like an authority code and let PROJ resolve it. I decide against that because of axis order. The class promises longitude/latitude in degrees, and a bare authority code follows the order in the EPSG registry, which for EPSG:4326 is latitude first. The same code would then mean swapped coordinates depending on how it was spelled, and nothing would fail visibly. The "+init" form is the one the class already documents, and it gives longitude first, so I rewrite the short notation into that form before anything else happens to it.

With "EPSG:31467", the present lines send "EPSG:31467 +type=crs". With the new lines, ExpandEpsgCode returns "+init=epsg:31467", the existing check finds no marker, and PROJ receives "+init=epsg:31467 +type=crs". That is character for character what a caller gets today by writing "+init=epsg:31467". The two spellings therefore cannot drift apart, whatever PROJ does with the code. For " epsg: 4326 " the result is "+init=epsg:4326 +type=crs", because both the whole text and the part after the colon are trimmed and the prefix is compared without regard to case.

I keep the recognition narrow. The text must start with "EPSG:" and the rest must be one or more plain digits. Anything else comes back as the very same string, not even trimmed, so a "+proj=..." definition reaches PROJ exactly as it does now. "EPSG:" with no number is also returned untouched and fares as it does today. So does a combined code such as "EPSG:4326+5773": the "+init" form is meant for a single code, and guessing at a horizontal plus vertical pair is a separate question. I compare against '0' and '9' directly because char.IsDigit would also let through digits from other scripts, which PROJ has no use for.

A number that is well formed but unknown, say "EPSG:999999", is still rewritten, and PROJ then judges it. I do not want a second opinion about valid codes in this class, since PROJ's own database settles that, and the constructor already rejects whatever PROJ cannot turn into a CRS.

The _Definition field keeps the caller's text and only the local def carries the rewritten form. The comment in the constructor explains the field with an example, and its wording about an appended part would no longer cover the new case, so I extend it to show both spellings arriving at the same string. The header comment and the class summary should mention the short notation too, because that is where someone looks to learn which definitions are allowed.

Callers need no change. The constructor's signature stays, and the code that hands Handle to PROJ for transformations works with the native object, whichever spelling produced it. SpatialReference returns the result of GetDefinition as its expanded definition, so it should get the same string for both spellings. Whether it passes user text straight through to this constructor, or filters it first, still has to be checked before the short notation is advertised to users of the library.

Tests should build one object from "EPSG:31467" and one from "+init=epsg:31467" and compare their GetDefinition results, then repeat this with lower case and with blanks. A test for EPSG:4326 should transform a point with clearly different longitude and latitude, so that a swapped axis order shows up. I would also pin down that ToString returns "EPSG:31467" unchanged, and that "EPSG:" and "EPSG:12ab" are still refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PROJ coordinate reference system built from a definition string, creating and querying
  * it only through ProjLocked, which runs each native call under one shared lock on the global
- * context. The constructor rejects any definition that PROJ cannot turn into a CRS. Every later
+ * context. The constructor rejects any definition that PROJ cannot turn into a CRS. A bare code
+ * such as "EPSG:31467" is first rewritten to the equivalent +init form, so that both spellings
+ * give the same system with longitude before latitude. Every later
  * query reads the native object through Handle, which throws once the object is disposed. A bound
  * CRS, meaning one with a WGS84 transformation attached, is looked through to its source CRS when
  * deciding whether the system is geographic and when fetching its datum.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Ein Koordinatenreferenzsystem von PROJ, erzeugt aus einer PROJ-Zeichenkette ("+proj=... " oder
+    /// "+init=epsg:nnnn") oder aus einem EPSG-Kürzel ("EPSG:nnnn", gleichbedeutend mit
     /// "+init=epsg:nnnn"). Geografische Koordinaten sind Länge/Breite in Grad.
     /// </summary>
     internal sealed class CRS : IDisposable
@@ -37,11 +40,11 @@
         public CRS(string definition)
         {
             // A null definition becomes an empty string, so ToString never returns null and the
-            // IndexOf check below cannot throw. For example, "+init=epsg:31467" is sent to PROJ as
-            // "+init=epsg:31467 +type=crs", while _Definition keeps the text without the appended
-            // part.
+            // IndexOf check below cannot throw. For example, "+init=epsg:31467" and "EPSG:31467"
+            // are both sent to PROJ as "+init=epsg:31467 +type=crs", while _Definition keeps the
+            // text as the caller gave it.
             _Definition = definition ?? string.Empty;
-            string def = _Definition;
+            string def = ExpandEpsgCode(_Definition);
             // Without +type=crs PROJ builds a coordinate operation instead of a CRS.
             if (def.IndexOf("+type=crs", StringComparison.OrdinalIgnoreCase) < 0)
                 def = def + " +type=crs";
@@ -56,6 +59,29 @@
                 _Handle = null;
                 throw new ProjectionException(string.IsNullOrEmpty(error) ? "Ungültige PROJ-Definition: " + _Definition : error);
             }
+        }
+
+        /// <summary>
+        /// Schreibt ein reines EPSG-Kürzel ("EPSG:31467", Groß-/Kleinschreibung egal) in die
+        /// "+init"-Form um; jede andere Definition kommt unverändert zurück.
+        /// </summary>
+        private static string ExpandEpsgCode(string definition)
+        {
+            const string prefix = "EPSG:";
+            string text = definition.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return definition;
+            string code = text.Substring(prefix.Length).Trim();
+            if (code.Length == 0) return definition;
+            foreach (char c in code)
+            {
+                // Only a single plain number is rewritten; char.IsDigit would also accept digits
+                // of other scripts.
+                if (c < '0' || c > '9') return definition;
+            }
+            // The +init form puts longitude first. A bare authority code would follow the axis
+            // order of the EPSG registry, which is latitude first for EPSG:4326.
+            return "+init=epsg:" + code;
         }
 
         internal ProjHandle Handle
